Queued jobs can only be consumed by reading the first entry and then deleting it in a separate call. Meanwhile, incoming pipe messages may add entries from service threads. Consumers need one safe step that returns the oldest queued job and removes it, with an empty queue handled without an exception.

The service runs in PerCall mode, so every incoming message is handled by a fresh instance and appends its string[] to the static `JobInfoArgs` ArrayList through `ShowMessage`. WCF dispatches those calls on its own threads. The consuming side, probably the preview window, has to read `args[0]` and then call `DeleteTopElement`. That is two separate operations on an unsynchronised ArrayList. If a message arrives between them, `Add` and `RemoveAt` can interleave on the same internal array. If two consumers poll, both can read the same head and then remove two different entries. Reading `args[0]` on an empty list also throws instead of signalling that nothing is waiting.

Wrapping the list with ArrayList.Synchronized would make each single call safe, but not the read-then-remove pair, and it would change the object that `args` hands out. So I lock on `JobInfoArgs.SyncRoot` instead. I lock it in `ShowMessage`, in `DeleteTopElement`, and in a new `TakeTopElement` that checks the count, reads index 0 and removes it under one lock. The return type is object, not string[], because the `args` setter can also push a whole ArrayList as a single element, so the queue is not homogeneous. An empty queue returns null.

The existing `DeleteTopElement` keeps its behaviour. It still does nothing on an empty list, and its comment stays true. The `args` getter still returns the same list, so existing callers compile and behave as before. The `args` setter still adds without the lock. It is probably only used from the consuming process's own code, but that still has to be checked. A test should queue two arrays through `ShowMessage`, call `TakeTopElement` three times, and expect the first array, then the second, then null, with `args.Count` going 2, 1, 0.

For example, with the queue holding A then B, today `args[0]` gives A and a following `DeleteTopElement` leaves [B]. With the new method, a single call returns A and leaves [B]. On an empty queue, `args[0]` currently throws ArgumentOutOfRangeException, while `TakeTopElement` returns null.

@@ -19,7 +19,8 @@
 
         public void ShowMessage(string[] arg)
         {
-            JobInfoArgs.Add(arg);
+            lock (JobInfoArgs.SyncRoot)
+                JobInfoArgs.Add(arg);
         }
         static ServiceHost host = null;
         static void CreateNetNamedPipeServer(string arg)
@@ -95,9 +96,26 @@
         public void DeleteTopElement()
         {
             // The guard makes removal from an empty list do nothing.
-            if (JobInfoArgs.Count > 0)
+            lock (JobInfoArgs.SyncRoot)
+            {
+                if (JobInfoArgs.Count > 0)
+                    JobInfoArgs.RemoveAt(0);
+            }
+
+        }
+        /// <summary>
+        /// Returns the oldest queued job and removes it in one step, or null when nothing is queued.
+        /// </summary>
+        public object TakeTopElement()
+        {
+            lock (JobInfoArgs.SyncRoot)
+            {
+                if (JobInfoArgs.Count == 0)
+                    return null;
+                object top = JobInfoArgs[0];
                 JobInfoArgs.RemoveAt(0);
-
+                return top;
+            }
         }
     }
 
